Custom animations that wait their turn behind another one can outlive the moment they were requested for. If something newer is requested during the wait, or the character is told to stop or sent walking, the old request still plays later, out of order. A waiting animation can also be lost on the very frame it starts, when an idle action comes due at the same moment. A waiting animation should be forgotten once a newer request, a stop or another activity replaces it. Otherwise it should play, so characters don't perform gestures from an abandoned situation.

A non-immediate request made while a custom animation is playing is not played at once. `PlayCustomAnimation` stores its weight in `m_nextActionToPlayWeight` and its loop flag in `m_loopNextAction`, then calls `StopCustomAnimation`, which puts the character in Idle. From there the Idle case of `Update` waits until it has seen the animator transition, marks that in `m_transitionToIdle`, and starts the stored animation on the first frame after the transition. So there is a stretch of frames where the character counts as Idle but still owes someone an animation.

The trouble is that only one place ever pays off that debt: the branch in the Idle case that starts the stored animation and then sets the weight back to -1. Nothing else that happens during the wait touches it. Whatever takes the character out of Idle in the meantime leaves the stored weight sitting there, and the next time the character returns to Idle through a transition, it is picked up as if it had just been asked for.

Take a character playing weight 0.2 when `PlayCustomAnimationOnce(0.4f)` arrives. The stored weight becomes 0.4 and the state becomes Idle. Before the transition is over, `PlayCustomAnimationOnce(0.6f)` arrives. The state is not Custom, so the first branch is taken: the character enters Custom and 0.6 goes straight to the animator. The stored weight is still 0.4. When 0.6 ends and the character goes back to Idle, the transition is seen and 0.4 starts. The caller asked for 0.4 then 0.6 and gets 0.6 then 0.4.

Walking has the same hole. If the state changes to Walking while 0.4 is stored, `SetCharacterState` records the old state, sets the new one and flags the change, and that is all. On arrival the character returns to Idle and performs a gesture that belonged to wherever it was standing before. The action that moves characters asks `IsPlayingCustomAnimation` beforehand, but during the wait the Custom parameter is already off, so that question probably gets a no and gives it no reason to suspect anything is pending.

An explicit stop is the most surprising case. `StopCustomAnimation` sets Idle and turns the Custom parameter off. During the wait both are already true, so the call effectively does nothing, and the stored animation starts a moment later in spite of it. Anyone calling a method of that name reasonably expects no custom animation to follow.

The opposite failure sits in the Idle case itself. After the stored animation is started, control runs on into the idle action timer in the same frame. With 0.01 seconds left on `m_activeAnimationTimer` and a frame of 0.016 seconds, the timer drops below zero and `SetCharacterState(CharacterState.IdleAction)` follows directly on the switch to Custom. That ends the Custom state it has just entered, and since the stored weight is already back at -1, the request is gone for good. It needs idle actions enabled and the Default set, but that looks like the ordinary setup.

The rule I want is simple: a stored animation lives only while the character is still waiting for it. `SetCharacterState` is the natural place to enforce that, because a real state change goes through it whether it comes from a play method, the follow logic or an outside caller. When the new state is neither Idle nor IdleAction, the stored request is dropped. In the first example, the move to Custom for 0.6 clears the 0.4, and when 0.6 ends there is nothing left to start.

I considered clearing in each public play method instead. That would fix the ordering case, but miss walking and any caller that sets the state directly, and it would need repeating in every overload. I also considered making a second request during the wait replace the stored one and keep waiting. That is defensible, but it delays an animation that today starts right away, and callers may rely on that. Letting the newer request start as it does now, and forgetting the older one, changes less.

IdleAction is exempt on purpose. An idle action is something the character does by itself when its timer runs out, not a newer instruction from anyone, so it has no business cancelling a request. Today a request that is still waiting survives an idle action and plays afterwards, and that stays true. Entering Walking or Custom from IdleAction still drops it, because the check looks only at the state being entered.

I also thought about pausing the idle timer while something is waiting, but that carries a risk. The Idle case starts the stored animation only after it has seen a transition. A very short crossfade could be over before that case looks, since the frame after a state change is probably spent on the entry animation alone. A later idle action then produces the transition that releases the request. With the timer paused, such a character could stand waiting indefinitely. So I leave the timer alone and only stop it from running on the frame the stored animation starts, by leaving the case there.

Clearing inside `SetCharacterState` has a consequence for that start branch. It enters Custom first, so that the immediate play methods set the parameters rather than storing the request again, and that very step now wipes the stored values. The weight and the loop flag therefore have to be copied into locals beforehand. The manual resets at the end of the branch are then redundant, because the weight, the loop flag and `m_transitionToIdle` are all reset together by one helper.

`StopCustomAnimation` drops the stored request too, which forces a change of order in `PlayCustomAnimation`. That method stores first and stops second, and with the new stop it would discard its own request. Stopping first and storing afterwards gives the same end result: Idle, parameter off, weight 0.4 stored. The loop flag is still copied from `m_activeAnimationLoop`, which neither the stop nor the helper writes. When `Update` ends a finished one-shot through the same method, the character is in Custom, where nothing can be stored any more, so the extra clearing has no effect there.

Tests should pin each way out of the wait. With 0.2 playing and 0.4 stored, a request for 0.6 must play 0.6 and then settle in Idle. A stop during the wait must leave the character in Idle after the transition, and a walk must end in Idle with no custom animation following. One more test should let the idle timer run out on the frame where the stored animation starts, and check that the state is Custom on that frame and not IdleAction.

The plain path deserves a test as well: 0.2 playing, 0.4 requested, nothing else happening, and 0.4 starts after the transition, once for a one-shot and repeatedly for a loop. The looping variant matters because the flag now travels through a local. A last case is an idle action firing while the request still waits, after which the request should still play, since that exemption is the part of the rule most easily broken later.

@@ -5,8 +5,10 @@
  * state change, Update applies that state's animator parameter and skips the rest of the frame.
  * Otherwise it runs one case per state. A non-immediate custom animation requested while another
  * is playing is queued, the current one is ended to Idle, and the Idle case starts the queued one
- * once the animator transition finishes. LateUpdate runs after animation and turns the character
- * by slerping its rotation while holding off the NavMeshAgent's position updates.
+ * once the animator transition finishes. The queued animation is dropped if the character is
+ * stopped or enters any state other than Idle or IdleAction before then. LateUpdate runs after
+ * animation and turns the character by slerping its rotation while holding off the NavMeshAgent's
+ * position updates.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,8 @@
     private float m_defaultAnimationWeight = -1.0f;
     /// <summary>
     /// Weight of a custom animation queued while another was playing, or -1 when nothing is queued.
-    /// It is read and reset by the Idle case of Update.
+    /// It is read by the Idle case of Update and reset by DropQueuedCustomAnimation. A weight is
+    /// only ever queued while the character is in the Idle or IdleAction state.
     /// </summary>
     private float m_nextActionToPlayWeight = -1.0f;
     private bool m_idleActionsEnabled = true;
@@ -101,7 +104,8 @@
     private bool m_loopNextAction = false;
     /// <summary>
     /// Set while the animator is transitioning into Idle with an animation queued. The queued
-    /// animation then starts on the first frame after the transition ends.
+    /// animation then starts on the first frame after the transition ends. It is cleared together
+    /// with the queue, so it never refers to an animation that has been dropped.
     /// </summary>
     private bool m_transitionToIdle = false;
     /// <summary>
@@ -265,22 +269,25 @@
                 }
                 else if (m_transitionToIdle)
                 {
-                    // First frame after that transition. The state is set to Custom first, so
-                    // PlayCustomAnimation sets the parameters instead of queuing the animation
-                    // again.
-                    m_transitionToIdle = false;
+                    // First frame after that transition. Entering Custom drops the queue, so the
+                    // queued values are copied out before the state changes.
+                    float queuedWeight = m_nextActionToPlayWeight;
+                    bool loopQueuedAnimation = m_loopNextAction;
+
+                    // The state is set to Custom first, so PlayCustomAnimation sets the parameters
+                    // instead of queuing the animation again.
                     SetCharacterState(CharacterState.Custom);
-                    if (m_loopNextAction)
+                    if (loopQueuedAnimation)
                     {
-                        PlayImmediateCustomAnimationLoop(m_nextActionToPlayWeight);
+                        PlayImmediateCustomAnimationLoop(queuedWeight);
                     }
                     else
                     {
-                        PlayImmediateCustomAnimationOnce(m_nextActionToPlayWeight);
+                        PlayImmediateCustomAnimationOnce(queuedWeight);
                     }
-                    // Clears the queue so the animation is not started a second time.
-                    m_loopNextAction = false;
-                    m_nextActionToPlayWeight = -1;
+                    // The character is no longer Idle. Running the idle timer below could start an
+                    // idle action on this same frame and end the animation just started.
+                    break;
                 }
 
                 // Idle actions run only when the active layer, read as an AnimationSet, is
@@ -557,19 +564,21 @@
         //If the character is not playing a custom animation, set it so
         if (m_CharacterState != CharacterState.Custom)
         {
-            // Entering Custom from another state: SetCharacterState flags the change, and
-            // execution falls through to set the parameters below.
+            // Entering Custom from another state: SetCharacterState flags the change and drops
+            // any older queued animation, which this request replaces. Execution then falls
+            // through to set the parameters below.
             SetCharacterState(CharacterState.Custom);
         }
-        //Otherwise, store the desired animation and end the current loop
+        //Otherwise, end the current loop and store the desired animation
         else if(!playImmediately)
         {
-            // Already in Custom and not immediate: queue the weight and loop flag, then end the
-            // current animation. The Idle case of Update starts the queued animation after the
-            // animator's transition.
+            // Already in Custom and not immediate: end the current animation, then queue the
+            // weight and loop flag. The order matters, because StopCustomAnimation drops whatever
+            // is queued. The Idle case of Update starts the queued animation after the animator's
+            // transition.
+            StopCustomAnimation();
             m_loopNextAction = m_activeAnimationLoop;
             m_nextActionToPlayWeight = animationWeight;
-            StopCustomAnimation();
 
             return;
         }
@@ -805,8 +814,25 @@
         PlayCustomAnimation(animationBlendTreeWeight, true);
     }
 
+    /// <summary>
+    /// Forgets the custom animation waiting to be played, if there is one. The weight, the loop
+    /// flag and the transition flag describe the same request and are always reset together.
+    /// </summary>
+    private void DropQueuedCustomAnimation()
+    {
+        m_nextActionToPlayWeight = -1;
+        m_loopNextAction = false;
+        m_transitionToIdle = false;
+    }
+
+    /// <summary>
+    /// Ends the current custom animation and returns the character to Idle. A custom animation that
+    /// is still waiting to be played is dropped as well.
+    /// </summary>
     public void StopCustomAnimation()
     {
+        DropQueuedCustomAnimation();
+
         // Clearing the parameter here as well covers the case where the state is no longer Custom,
         // for example already Idle, so SetCharacterState ends nothing.
         SetCharacterState(CharacterState.Idle);
@@ -905,6 +931,15 @@
 
         m_storedCharacterState = m_CharacterState;
         m_CharacterState = state;
+
+        // A queued custom animation only waits for the character to settle in Idle. Any other
+        // activity replaces it, otherwise it would play the next time the character becomes Idle.
+        // An idle action is not a request from a caller, so it leaves the queue in place.
+        if (state != CharacterState.Idle && state != CharacterState.IdleAction)
+        {
+            DropQueuedCustomAnimation();
+        }
+
         m_stateChanged = true;
     }
 
